When someone starts typing in the single-recipient box and then presses Escape, focus leaves the box but the half-typed text stays. The box then shows text that does not match the current recipient, and nothing tells the user or the surrounding template that the text was never accepted. Let a view opt in to having Escape put the current recipient's display name back, or empty the box when there is no recipient, without starting a new suggestion lookup. Also expose a read-only, bindable state that says whether the shown text differs from the recipient. Views that do not opt in must keep today's Escape behaviour.

The Escape branch in the key handler does one job today: it looks for an ancestor that can take focus and hands focus over. It never touches the text box. Whatever the user has typed therefore survives a key press that most people read as "cancel", and the box goes on showing it after focus has moved away.

The cause is that the control has only one direction of synchronisation on purpose, from Recipient to the text. TryUpdateText writes Recipient.DisplayName when the recipient changes or the template is applied, as the header comment says. Typing goes the other way, through TextChanged into OnTextInput, and nothing records that the text has drifted away from the recipient. A refused selection has the same effect: the comment above the SelectCommand check says that the text is left as typed.

Two things are missing, and they belong together. One is a way to undo the drift on Escape. The other is a way to see it, so that a template can mark text that is not the recipient. Both need the same question answered, namely what the box would show if it only reflected Recipient, so I want that answer in a single helper, GetRecipientText, which returns the display name, or an empty string when there is no recipient or no name.

Restoring on Escape has to be opt-in. Some views probably rely on typed text surviving, for example because the user leaves the box to look something up and then comes back. I add RestoreTextOnEscape as a dependency property with a default of false, so it can be set from XAML or a style like the other properties here. With the default, the Escape branch skips the restore and goes straight to the existing search for a parent.

For the visible state I choose a read-only dependency property, HasPendingText. A plain CLR property would not notify a template trigger, and a writable dependency property would let a view set a value that contradicts the text. Registering it with a private key keeps the setter inside the control while bindings and triggers can still read it.

I could call TryUpdateText from the Escape branch instead of writing a separate restore method. That falls short in two ways. It does nothing when Recipient is null, so text typed into an empty box would stay. It would also send the restored name to OnTextInput through TextChanged, as the comment in OnApplyTemplate points out for ordinary updates. A cancel that starts a suggestion lookup for the name just restored could open a list as the user leaves.

RestoreRecipientText therefore sets a private flag, isRestoringText, around the assignment, and the TextChanged handler forwards the text only when the flag is off. A TextBox raises TextChanged synchronously from a plain Text assignment, so the flag is still set when the handler runs. I reset it in a finally block, because a handler that throws must not leave the box permanently deaf to typing. Text written by TryUpdateText keeps being forwarded as it is now.

Take a recipient whose DisplayName is "Sales Team" and a user who has cut the text down to "Sales Te". Today Escape moves focus and the box still reads "Sales Te". With RestoreTextOnEscape set to true, HasPendingText is true while the text reads "Sales Te"; Escape then puts "Sales Team" back, HasPendingText becomes false, and focus moves as before. With the option left at false, the text stays "Sales Te" and HasPendingText stays true, which is an accurate description of that box.

Now take a null Recipient and the typed text "inf". Today the box keeps "inf" after Escape. With the option on, GetRecipientText gives an empty string, so the box is emptied and HasPendingText goes back to false. I use the same rule for the flag and for the restore, so the two cannot disagree about what an empty recipient means.

The flag has to be refreshed in more places than the TextChanged handler. If Recipient becomes null, TryUpdateText skips its assignment, so no TextChanged is raised although the expected text is now empty. If a new recipient has exactly the name already typed, assigning an equal string raises no event either. I therefore call UpdateHasPendingText at the end of TryUpdateText, outside the condition, which covers both cases. Before the template is applied textBox is null, and the flag is simply false.

One limit remains. The control does not subscribe to changes inside the recipient view model, so if DisplayName changes while Recipient stays the same object, HasPendingText is only corrected at the next text change or update. The box itself has the same delay today, because it copies the name rather than binding to it. The restore reads DisplayName at the moment of the key press, so Escape always brings back the current name, and it refreshes the flag afterwards even if the text was already equal.

The comparison is an exact string comparison. A trailing space or a change of case counts as pending, because the box really does show something other than the recipient's name. Trimming or ignoring case would be a guess about which differences matter, and a template that marks pending text is better off with a strict answer.

The order inside the Escape branch matters too. The restore runs before focus moves, so anything that reacts to focus leaving already sees the restored text. The branch is entered only when the event is not yet handled, so if the base class uses an Escape press for itself, probably to close an open suggestion list, that press restores nothing and the next one does. It still has to be checked whether the base class can deliver suggestions late for the text typed before the cancel; that risk exists today as well, since Escape already moves focus away in the middle of a lookup.

Tests should pin down the default first: with RestoreTextOnEscape unset, typed text survives Escape. With it set, they should cover a recipient with a name, a null recipient, and the fact that OnTextInput is not called for the restored text but is called again for the next typed character. For HasPendingText, the cases worth having are typing away from the name and back to it, setting Recipient to null while text is shown, and assigning a recipient whose name equals the typed text. These tests need an STA thread and a template containing PART_MailAddressTextBox.

@@ -2,7 +2,9 @@
  * Autocomplete box for a single recipient. Text typed into the template's PART_MailAddressTextBox
  * is forwarded to the autocomplete logic. The box shows Recipient.DisplayName whenever Recipient
  * changes or the template is applied. A chosen item, or the raw text when nothing is chosen, goes
- * through SelectCommand. Escape moves focus to the nearest focusable ancestor.
+ * through SelectCommand. Escape moves focus to the nearest focusable ancestor. When
+ * RestoreTextOnEscape is set, Escape first puts the text of the current Recipient back.
+ * HasPendingText tells whether the shown text differs from the current Recipient.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
 {
     private TextBox textBox;
 
+    // True while RestoreRecipientText writes to the text box, so that the restored text does not
+    // start a new suggestion lookup.
+    private bool isRestoringText;
+
     public ICommand SelectCommand
     {
         get => (ICommand)GetValue(SelectCommandProperty);
@@ -29,6 +35,39 @@
 
     public static readonly DependencyProperty SelectCommandProperty =
         DependencyProperty.Register("SelectCommand", typeof(ICommand), typeof(SingleMailAddressBox));
+
+    /// <summary>
+    /// When true, Escape discards typed text that was not accepted and shows the current Recipient
+    /// again before focus moves away. The default is false, which leaves the text as typed.
+    /// </summary>
+    public bool RestoreTextOnEscape
+    {
+        get => (bool)GetValue(RestoreTextOnEscapeProperty);
+        set => SetValue(RestoreTextOnEscapeProperty, value);
+    }
+
+    public static readonly DependencyProperty RestoreTextOnEscapeProperty =
+        DependencyProperty.Register(
+            "RestoreTextOnEscape", typeof(bool),
+            typeof(SingleMailAddressBox), new PropertyMetadata(false));
+
+    private static readonly DependencyPropertyKey HasPendingTextPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            "HasPendingText", typeof(bool),
+            typeof(SingleMailAddressBox), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasPendingTextProperty =
+        HasPendingTextPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while the text box shows something other than the display name of Recipient. Without a
+    /// Recipient, any text counts as pending.
+    /// </summary>
+    public bool HasPendingText
+    {
+        get => (bool)GetValue(HasPendingTextProperty);
+        private set => SetValue(HasPendingTextPropertyKey, value);
+    }
 
     public static readonly DependencyProperty RecipientProperty =
         DependencyProperty.Register(
@@ -59,6 +98,10 @@
             result = true;
         }
 
+        // Needed even when nothing was written or the text was already equal, because TextChanged
+        // is not raised then.
+        UpdateHasPendingText();
+
         return result;
     }
 
@@ -66,6 +109,43 @@
     {
         get => (RecipientViewModel)GetValue(RecipientProperty);
         set => SetValue(RecipientProperty, value);
+    }
+
+    /// <summary>
+    /// The text the box shows when it only reflects Recipient. Empty without a Recipient.
+    /// </summary>
+    private string GetRecipientText()
+    {
+        return Recipient?.DisplayName ?? string.Empty;
+    }
+
+    private void UpdateHasPendingText()
+    {
+        HasPendingText = textBox is not null && textBox.Text != GetRecipientText();
+    }
+
+    /// <summary>
+    /// Replaces typed text with the text of the current Recipient. Unlike TryUpdateText, this also
+    /// empties the box when there is no Recipient, and it does not forward the text to OnTextInput.
+    /// </summary>
+    private void RestoreRecipientText()
+    {
+        if (textBox is null)
+        {
+            return;
+        }
+
+        isRestoringText = true;
+        try
+        {
+            textBox.Text = GetRecipientText();
+        }
+        finally
+        {
+            isRestoringText = false;
+        }
+
+        UpdateHasPendingText();
     }
 
     public override void OnApplyTemplate()
@@ -76,7 +156,15 @@
         textBox = (TextBox)GetTemplateChild("PART_MailAddressTextBox");
         // Setting Text from TryUpdateText also raises TextChanged, so the display name is
         // forwarded to OnTextInput as well.
-        textBox.TextChanged += (s, e) => OnTextInput(textBox, textBox.Text);
+        // Only text written by RestoreRecipientText is held back.
+        textBox.TextChanged += (s, e) =>
+        {
+            UpdateHasPendingText();
+            if (!isRestoringText)
+            {
+                OnTextInput(textBox, textBox.Text);
+            }
+        };
         TryUpdateText();
 
         // A null Recipient yields null, not false, so no focus is taken. Only an existing
@@ -104,7 +192,7 @@
         }
 
         // A missing SelectCommand, or one that refuses the item, returns false and leaves the text
-        // as typed.
+        // as typed, so HasPendingText keeps its value.
         if (SelectCommand?.CanExecute(item) ?? false)
         {
             SelectCommand.Execute(item);
@@ -125,6 +213,13 @@
         // unhandled.
         if (!e.Handled && e.Key == Key.Escape)
         {
+            // Restores before focus moves, so that anything reacting to the focus change already
+            // sees the restored text.
+            if (RestoreTextOnEscape)
+            {
+                RestoreRecipientText();
+            }
+
             var parent = VisualTreeHelper.GetParent(this);
             // Climbs while the parent is an input element that cannot take focus. It stops at the
             // first focusable input element, at a visual that is not an input element, or at the
